A Gantt task row carries both its planned dates and its baseline dates, yet nothing on it says how the two relate. Any server code that wants to know whether a task has slipped must subtract the dates itself and decide alone what to do when one is missing.

Let a loaded task row report how far its start, its end and its length have moved from the baseline. It should also say whether it is ahead, on or behind, within a tolerance the caller chooses. Missing dates must give a clear "cannot compare" answer. Stored columns and data sent to clients stay as they are.

The row class holds four dates that belong together: StartDate and EndDate for the current plan, BaseLineStartDate and BaseLineEndDate for the plan it was measured from. All four are plain nullable columns, and the class does nothing with them beyond storing them. The baseline is only useful as something to compare against, and that comparison is the part that is absent.

The nullable types are what make this worth solving in one place. A caller who subtracts the dates gets an empty result when either is absent, and a caller who then compares that empty result with zero gets false both for later and for earlier. Written carelessly, a task without a baseline therefore looks as if it were exactly on plan. I want that case named, so nobody mistakes an absence of data for good news.

I start with the two slips, because everything else follows from them. The start slip is StartDate minus BaseLineStartDate and the end slip is EndDate minus BaseLineEndDate, each returned as a nullable TimeSpan. Positive means later than the baseline, negative means earlier, and an empty value means that at least one of the two dates is absent. The lifted subtraction in C# already behaves like that, so there is no need for a guard in either one.

The change in length is the end slip minus the start slip. Algebraically that equals the planned length minus the baseline length, and writing it this way keeps one definition of each slip. It also carries absence through: if any of the four dates is empty, the result is empty. It answers a different question from the slips, since a task can be pushed back by a week without growing at all.

Take a task with a baseline from 1 March to 5 March and a plan from 3 March to 8 March, all at midnight. Today the row offers those four values and no more. With the new members the start slip is two days, the end slip is three days and the change in length is one day. With a tolerance of one day the row reports that it is behind; with a tolerance of three days it reports that it is on the baseline, because only a slip strictly greater than the tolerance counts.

Now take the same task with no BaseLineEndDate. The end slip is empty, and so is the change in length, while the start slip is still two days because its own pair of dates is complete. The overall answer is that the row cannot be compared. I make that the zero value of the new enum, so a variable nobody has assigned also claims nothing about the task.

I let the end date alone decide the overall answer. A task that starts two days late and still finishes on its baseline end has recovered, and calling it behind would hide that; whoever cares about the late start can ask for the start slip directly. Mixing both dates into one verdict would need a rule for a late start with an early finish, and nothing in the class suggests one. The comment on the method says that the end is what counts.

The tolerance is a required argument and not a constant. The columns are DateTime, so they can carry a time of day, and a difference of a few minutes may or may not matter to a given screen or report. I have no basis for choosing a default here, and TimeSpan.Zero is easy to pass for a strict reading. A negative tolerance makes no sense, as it would let the behind and ahead ranges overlap, so it is refused with an ArgumentOutOfRangeException before anything else is looked at, even on a row that could not be compared anyway.

The shape of the members matters as much as the arithmetic. Computed properties would read more naturally, but this class is an entity that domain services handle, and a further public property risks becoming part of what the client sees. Methods stay out of that, and since only members with a Column attribute are mapped to dbo.TaskList, the table mapping is untouched as well. The cost is that LINQ to SQL cannot translate such a method into a query condition, so the class comment tells the reader to use them on rows already read.

Computing on demand also suits how the rows are used. Both the Gantt service and the job scheduling service assign StartDate and EndDate on rows they have loaded, and a value stored at load time would be wrong straight after such an assignment. A method that subtracts the current dates follows every assignment without any notification. Those services need no change, since the existing members keep their names, types and setters.

I considered leaving the class alone and putting the comparison in a helper elsewhere, perhaps in a service. That would separate the sign convention from the dates it describes, and a second service would probably end up with its own version. I also considered returning whole days as a number, but rounding throws away the time of day and forces a choice about partial days that belongs to whoever displays the figure. The existing enum nested in this class sets the pattern for where the new one goes, and its Job value keeps its number.

Tests should pin the boundary first: a slip equal to the tolerance is on the baseline, one tick more is behind, and the same distance in the other direction is ahead. Next come the empty cases, each date removed in turn, checking which slips become empty and that only the end dates affect the overall answer. A negative tolerance must throw, and zero must not. Finally, assigning a new EndDate and asking again should give the new result, which fixes in place that nothing is remembered between calls.

@@ -8,6 +8,8 @@
     /// A row of the Gantt task list (dbo.TaskList, filled per session GUID by dbo.TaskListFillData) with the members the
     /// client's TaskList of this namespace shows; StartDate and EndDate are nullable, as the service's Gantt updates set
     /// them from nullable dates (the part's other TaskList, Development.GanttChart's, maps them so too).
+    /// The methods compare the planned dates with the baseline. They are neither columns nor members of the client's
+    /// TaskList: call them on rows already read, not in the conditions of a query.
     /// </summary>
     [Table(Name = "dbo.TaskList")]
     public class TaskList
@@ -36,11 +38,54 @@
         [Column]
         public DateTime? BaseLineStartDate { get; set; }
 
+        /// <summary>
+        /// Where the task stands against its baseline. The end date decides: a task that starts late but ends in time is
+        /// on its baseline. A slip of exactly the tolerance still counts as on the baseline.
+        /// </summary>
+        public TaskListBaseLineState GetBaseLineState(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan? endSlip = GetEndSlip();
+            if (!endSlip.HasValue)
+            {
+                return TaskListBaseLineState.NotComparable;
+            }
+
+            if (endSlip.Value > tolerance)
+            {
+                return TaskListBaseLineState.Behind;
+            }
+
+            return endSlip.Value < -tolerance ? TaskListBaseLineState.Ahead : TaskListBaseLineState.OnBaseLine;
+        }
+
         [Column]
         public string Description { get; set; }
 
+        /// <summary>
+        /// How much longer (positive) or shorter (negative) the task is planned than in its baseline; null when any of
+        /// the four dates is missing.
+        /// </summary>
+        public TimeSpan? GetDurationChange()
+        {
+            return GetEndSlip() - GetStartSlip();
+        }
+
         [Column]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// How much later (positive) or earlier (negative) the task ends than in its baseline; null when either end date
+        /// is missing.
+        /// </summary>
+        public TimeSpan? GetEndSlip()
+        {
+            return EndDate - BaseLineEndDate;
+        }
 
         [Column]
         public string GUIDcode { get; set; }
@@ -82,6 +127,15 @@
         [Column]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// How much later (positive) or earlier (negative) the task starts than in its baseline; null when either start
+        /// date is missing.
+        /// </summary>
+        public TimeSpan? GetStartSlip()
+        {
+            return StartDate - BaseLineStartDate;
+        }
+
         [Column]
         public string TaskBindings { get; set; }
 
@@ -115,5 +169,23 @@
         {
             Job = 3,
         }
+
+        /// <summary>
+        /// The answers of GetBaseLineState.
+        /// </summary>
+        public enum TaskListBaseLineState
+        {
+            /// <summary>The planned or the baseline end date is missing.</summary>
+            NotComparable = 0,
+
+            /// <summary>The task ends earlier than its baseline by more than the tolerance.</summary>
+            Ahead = 1,
+
+            /// <summary>The task ends within the tolerance of its baseline.</summary>
+            OnBaseLine = 2,
+
+            /// <summary>The task ends later than its baseline by more than the tolerance.</summary>
+            Behind = 3,
+        }
     }
 }
